The rule for reading an option as a protocol-specific enum (the protocol code has to match and the option has to be a tupel option, otherwise None) is written out in full twelve times in OptionCode, once per protocol conversion from General to TdLte. Nothing keeps the copies in step, and a slip in any one of them would quietly turn a valid option into None.

Please have that rule stated in one place, with each conversion naming only its protocol and enum. Every conversion must return exactly what it returns today, and an option that was never set up must still fail rather than read as None.

The twelve conversions from ToGeneralOption to ToTdLteProtocolOption all have the same body. Each starts a local at its enum's None, casts internalOption with "as TupelOption", checks that ProtocolCode equals one particular member and that the cast gave something, assigns the cast Value if so, and returns the local. Only the protocol member and the enum type vary between them.

That means the decision itself, when an option counts as belonging to a protocol, exists in twelve copies. Each copy mentions its enum three or four times and its protocol member once, and the compiler ties none of them together. If ToLteProtocolOption compared against ProtocolCode.TdLte it would still compile, and it would hand back LteProtocolOption.None for a genuine Lte option. None is also the normal answer for a mismatch, so such a slip would be hard to notice from the outside.

I read the existing copies side by side before touching them, because a rewrite like this is only safe if they really agree. They do: every one uses the same two conditions in the same order, and every enum is paired with the protocol of the same name. So there is no wrong result to correct here. What I want to fix is the shape of the code, and the results have to come through unaltered.

The part worth sharing is the test, not the cast. I put it in a private method, GetTupelOption, which takes the wanted protocol code and returns internalOption as a TupelOption when the codes match, and null otherwise. A null covers both ways of failing, the wrong protocol and the wrong wrapper type, which the present condition also treats alike. Each conversion then needs two statements: ask for the option of its protocol, and return either the cast Value or its own None.

I considered going further and writing one generic method that also produces the enum. C# does not allow a direct cast from a number to an unconstrained type parameter, so that would go through Enum.ToObject, with boxing, and the None value would have to be passed in by every caller or assumed to be the type's default. The twelve explicit casts are short, checked at compile time, and identical to the ones that stand there now. I prefer to keep them.

Returning the bare number from the shared method is another option, with some fixed number meaning no match. That only works if None has the same numeric value in all twelve enums, and nothing in these conversions says so; they always refer to None by name. Handing back the TupelOption itself avoids the question. It also leaves the type of Value alone, since the cast in each conversion is applied to the same member as before.

The order of evaluation needs care. Today a conversion on an object whose internalOption was never assigned gets null from the "as" cast without complaint, and then fails with a NullReferenceException when the condition reads ProtocolCode, because that property reads internalOption.ProtocolCode. This failure is useful: it exposes an option that was never set up, where a None would hide it.

If the shared method tested the wrapper first and left early on null, that failure would disappear and a half-built option would pass for None. So GetTupelOption compares ProtocolCode first and only casts afterwards. With internalOption unset it throws the same exception from the same property read, one call deeper. I say this in the comment on the method, since swapping the two checks looks harmless to anyone tidying the line later.

Take an option whose internal wrapper is a TupelOption with protocol code Gsm and a Value of 7. Under the present lines ToGsmProtocolOption finds both conditions true and returns (GsmProtocolOption)7, while ToGeneralOption finds that Gsm is not General and returns GeneralOption.None. Under the new lines GetTupelOption(ProtocolCode.Gsm) returns the wrapper, so the first call again gives (GsmProtocolOption)7, and GetTupelOption(ProtocolCode.General) returns null, so the second again gives GeneralOption.None.

The less obvious case is a matching protocol code on an internal option of another type. Suppose something that is not a TupelOption reports Lte. Today valueContainer is null, the condition is false and ToLteProtocolOption returns LteProtocolOption.None. In the new form the comparison succeeds, the "as" cast yields null, and the conversion returns the same None. Whether such an object can arise depends on the other wrapper types, which I would have to check, but the answer does not depend on it.

ToGeneralOption carries a remark that the number is cast without a range check, so a number the enum does not define passes through unchanged. That holds for all twelve conversions, not just the first. I move the remark to the shared method, where it covers all of them. The behaviour it describes stays: I add no validation, because a device code newer than our enums would then start to read as None, and that is a different decision.

Callers have nothing to adapt to. The public conversions keep their names, return types and empty parameter lists. ApiOptionCode, FieldOption and ValueOption derive from OptionCode and set themselves up through CreateOptionBase, which I do not touch. The new method is private, so it cannot clash with a member of theirs, and it brings no new field, so the state held by an instance is the same as before.

ToSetupModeOption comes straight after the last of the twelve, and I leave it out on purpose. It expects a SetupMode wrapper, which is not a TupelOption, so routing it through a method that only ever returns a TupelOption would be wrong. The comment on GetTupelOption therefore speaks only of the methods that read a TupelOption. The existing comment on ToGsmProtocolOption, which says it applies the same two-part test as ToGeneralOption, remains true and needs no rewording.

A test should fix three things. For each of the twelve protocols, an option of that protocol converts to its own enum with the number intact and gives None from the other eleven conversions; that matrix is what catches a crossed pair such as Lte and TdLte. A number outside an enum's defined members comes through unchanged. And a derived class that never calls CreateOptionBase throws NullReferenceException from each conversion, so that nobody can reverse the order inside GetTupelOption without noticing.

@@ -113,20 +113,26 @@
         }
 
         /// <summary>
+        /// The one test behind every To method below that reads a TupelOption: returns the internal
+        /// option if it is a TupelOption of the given protocol, otherwise null, which the caller
+        /// turns into its enum's None. ProtocolCode is compared first, so an option that was never
+        /// set up fails here instead of passing for None.
+        /// </summary>
+        private TupelOption GetTupelOption(ProtocolCode protocolCode)
+        {
+            // Callers cast the numeric value to their enum without a range check, so a number the
+            // enum does not define passes through unchanged.
+            return ProtocolCode == protocolCode ? (internalOption as TupelOption) : null;
+        }
+
+        /// <summary>
         /// Needs both a General protocol code and a TupelOption; for example, a Gsm-coded option
         /// returns GeneralOption.None here.
         /// </summary>
         public GeneralOption ToGeneralOption()
         {
-            GeneralOption option = GeneralOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.General && valueContainer != null)
-            {
-                // The numeric value is cast to the enum without a range check, so a number the
-                // enum does not define passes through unchanged.
-                option = (GeneralOption) valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.General);
+            return valueContainer != null ? (GeneralOption)valueContainer.Value : GeneralOption.None;
         }
 
         /// <summary>
@@ -135,123 +141,68 @@
         /// </summary>
         public GsmProtocolOption ToGsmProtocolOption()
         {
-            GsmProtocolOption option = GsmProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Gsm && valueContainer != null)
-            {
-                option = (GsmProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Gsm);
+            return valueContainer != null ? (GsmProtocolOption)valueContainer.Value : GsmProtocolOption.None;
         }
 
         public Is136ProtocolOption ToIs136ProtocolOption()
         {
-            Is136ProtocolOption option = Is136ProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Is136 && valueContainer != null)
-            {
-                option = (Is136ProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Is136);
+            return valueContainer != null ? (Is136ProtocolOption)valueContainer.Value : Is136ProtocolOption.None;
         }
 
         public Is95ProtocolOption ToIs95ProtocolOption()
         {
-            Is95ProtocolOption option = Is95ProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Is95 && valueContainer != null)
-            {
-                option = (Is95ProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Is95);
+            return valueContainer != null ? (Is95ProtocolOption)valueContainer.Value : Is95ProtocolOption.None;
         }
 
         public WcdmaProtocolOption ToWcdmaProtocolOption()
         {
-            WcdmaProtocolOption option = WcdmaProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Wcdma && valueContainer != null)
-            {
-                option = (WcdmaProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Wcdma);
+            return valueContainer != null ? (WcdmaProtocolOption)valueContainer.Value : WcdmaProtocolOption.None;
         }
 
         public Is2000ProtocolOption ToIs2000ProtocolOption()
         {
-            Is2000ProtocolOption option = Is2000ProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Is2000 && valueContainer != null)
-            {
-                option = (Is2000ProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Is2000);
+            return valueContainer != null ? (Is2000ProtocolOption)valueContainer.Value : Is2000ProtocolOption.None;
         }
 
         public Is856ProtocolOption ToIs856ProtocolOption()
         {
-            Is856ProtocolOption option = Is856ProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Is856 && valueContainer != null)
-            {
-                option = (Is856ProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Is856);
+            return valueContainer != null ? (Is856ProtocolOption)valueContainer.Value : Is856ProtocolOption.None;
         }
 
         public IdenProtocolOption ToIdenProtocolOption()
         {
-            IdenProtocolOption option = IdenProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Iden && valueContainer != null)
-            {
-                option = (IdenProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Iden);
+            return valueContainer != null ? (IdenProtocolOption)valueContainer.Value : IdenProtocolOption.None;
         }
 
         public TdScdmaProtocolOption ToTdScdmaProtocolOption()
         {
-            TdScdmaProtocolOption option = TdScdmaProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.TdScdma && valueContainer != null)
-            {
-                option = (TdScdmaProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.TdScdma);
+            return valueContainer != null ? (TdScdmaProtocolOption)valueContainer.Value : TdScdmaProtocolOption.None;
         }
 
         public WimaxProtocolOption ToWimaxProtocolOption()
         {
-            WimaxProtocolOption option = WimaxProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Wimax && valueContainer != null)
-            {
-                option = (WimaxProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Wimax);
+            return valueContainer != null ? (WimaxProtocolOption)valueContainer.Value : WimaxProtocolOption.None;
         }
 
         public LteProtocolOption ToLteProtocolOption()
         {
-            LteProtocolOption option = LteProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.Lte && valueContainer != null)
-            {
-                option = (LteProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.Lte);
+            return valueContainer != null ? (LteProtocolOption)valueContainer.Value : LteProtocolOption.None;
         }
 
         public TdLteProtocolOption ToTdLteProtocolOption()
         {
-            TdLteProtocolOption option = TdLteProtocolOption.None;
-            var valueContainer = internalOption as TupelOption;
-            if (ProtocolCode == ProtocolCode.TdLte && valueContainer != null)
-            {
-                option = (TdLteProtocolOption)valueContainer.Value;
-            }
-            return option;
+            var valueContainer = GetTupelOption(ProtocolCode.TdLte);
+            return valueContainer != null ? (TdLteProtocolOption)valueContainer.Value : TdLteProtocolOption.None;
         }
 
         public SetupModeOption ToSetupModeOption()
